The example prints the company's groups as a flat list, each with a "(below N)" father id. With more than a few groups the hierarchy is hard to read, because the reader has to match ids by hand. I want an optional second command line argument, "--tree", that prints the groups indented below their father groups. Groups whose father is missing, and groups caught in a loop of father references, must still print once and must not hang the program. Without the argument, the output must stay exactly as it is today.

At present `Main` takes the data folder from `args[0]`, or "data" if there is none, and ignores every other argument. The group section loops over `company.GroupList` and prints one line per group: id, name and "(below FatherId)". A comment notes that a FatherId of 0 marks a top group. So the hierarchy is in the data, but the reader has to rebuild it by matching numbers across lines.

I want an opt-in tree view and not a replacement of the flat list. The program is also run from a test as `Main(new[] { folder })`, and that call and its output should not change. I therefore add a flag from `args[1]` and only look at it when `args.Length > 1`. The flag is true only when that argument is exactly "--tree". Any other second argument is ignored, as it is today. The folder argument keeps position 0, so nothing moves for existing callers.

For the tree I first copy `GroupList` into a `List<IGroup>` with a plain foreach. I do not pass it to the List constructor, because I only know it can be walked with an `IGroup` loop variable, not that it is a generic enumerable. The list is needed for `Exists` and for walking it more than once. The printing itself is recursive. One branch prints a group at the current indent, then prints every group whose `FatherId` equals its `Id` with two more spaces of indent. A root is a group with FatherId 0, or a group whose FatherId matches no group in the list. Without that second condition, an orphaned group and all its children would vanish from the tree while still showing in the flat list.

The data can be inconsistent, and the recursion must survive it. A group whose FatherId is its own Id, or two groups pointing at each other, would recurse forever. They would also never be reached from a root, because each has a father that exists. A `HashSet<IGroup>` of groups already printed fixes both problems. The branch returns at once if the group was already printed, which breaks cycles. A second pass after the root pass prints every group not yet printed as a root of its own, so cycle members still show once. The set uses reference equality, which is right here because every entry comes from the same list. `HashSet` and `List` need `System.Collections.Generic`, so that import comes in too.

Take three groups: 1 "Sales" below 0, 2 "North" below 1, 3 "Office" below 0. Today the output is " 1 Sales (below 0)", " 2 North (below 1)", " 3 Office (below 0)", and without "--tree" it stays the same. With "--tree" the output is "  1 Sales", "    2 North", "  3 Office". Now add group 4 "Lost" below 9, where 9 does not exist. The flat list shows "  4 Lost (below 9)", and the tree shows "  4 Lost" at top level. A group 5 below 5 is not a root in the first pass, but the second pass prints it as "  5 …" once.

The comparisons `FatherId == 0` and `FatherId == Id` assume both are the same numeric type. That is probably int, going by the existing "FatherId of 0" comment, and I still have to check it when building. The header comment, the class summary and a comment at the parsing site should mention the new argument. The flat branch keeps its "top group" comment unchanged.

A test should run `Main` with the folder alone and check that the group lines still carry "(below …)". It should then run with the folder and "--tree" and check that a child group's line has deeper indentation than its father's. If the test data allows it, a group with a missing father should appear exactly once in the tree output.

@@ -1,8 +1,10 @@
 /*
  * Starts a session on the folder named in args[0], or on "data", as user 1 with company 1 active,
  * then prints that company's data, its groups and the employee short info list to the console.
+ * An optional second argument "--tree" prints the groups indented below their father groups.
  */
 using System;
+using System.Collections.Generic;
 using Tallatix.BusinessComponents.Administration.Objects;
 using Tallatix.BusinessComponents.Administration.Objects.Manager.Pro;
 using Tallatix.BusinessComponents.Core.Objects;
@@ -12,11 +14,13 @@
     /// <summary>
     /// Starts the plug-in as its host would, on the data folder given (default "data"), and prints the
     /// active company with its address and tax offices, its groups and the employee short info list.
+    /// With "--tree" as second argument the groups are printed as a tree instead of a flat list.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            bool groupTree = args.Length > 1 && args[1] == "--tree";
             SessionInstance session = Host.Start(args.Length > 0 ? args[0] : "data", 1, new User(1, "admin"));
             // The company is read after Host.Start has passed company 1 to ActiveCompanyChanged.
             ICompany company = session.GetManager<ICompanyManager>().ActiveCompany;
@@ -35,10 +39,22 @@
             }
 
             Console.WriteLine("Groups:");
-            foreach (IGroup group in company.GroupList)
+            if (groupTree)
             {
-                // A FatherId of 0 marks a top group.
-                Console.WriteLine("  {0} {1} (below {2})", group.Id, group.Name, group.FatherId);
+                List<IGroup> groups = new List<IGroup>();
+                foreach (IGroup group in company.GroupList)
+                {
+                    groups.Add(group);
+                }
+                PrintGroupTree(groups);
+            }
+            else
+            {
+                foreach (IGroup group in company.GroupList)
+                {
+                    // A FatherId of 0 marks a top group.
+                    Console.WriteLine("  {0} {1} (below {2})", group.Id, group.Name, group.FatherId);
+                }
             }
 
             Console.WriteLine("Employees:");
@@ -62,5 +78,42 @@
         {
             Console.WriteLine("  {0} {1}, {2} {3}", address.Street, address.StreetNumber, address.PostalCode, address.City);
         }
+
+        /// <summary>
+        /// Prints each group indented below its father. Top groups and groups whose father is not in
+        /// the list start a branch; groups left over by a loop of father references follow as own
+        /// branches. Every group is printed once.
+        /// </summary>
+        private static void PrintGroupTree(List<IGroup> groups)
+        {
+            HashSet<IGroup> printed = new HashSet<IGroup>();
+            foreach (IGroup group in groups)
+            {
+                if (group.FatherId == 0 || !groups.Exists(father => father.Id == group.FatherId))
+                {
+                    PrintGroupBranch(groups, group, "  ", printed);
+                }
+            }
+            foreach (IGroup group in groups)
+            {
+                PrintGroupBranch(groups, group, "  ", printed);
+            }
+        }
+
+        private static void PrintGroupBranch(List<IGroup> groups, IGroup group, string indent, HashSet<IGroup> printed)
+        {
+            if (!printed.Add(group))
+            {
+                return;
+            }
+            Console.WriteLine("{0}{1} {2}", indent, group.Id, group.Name);
+            foreach (IGroup child in groups)
+            {
+                if (child.FatherId == group.Id)
+                {
+                    PrintGroupBranch(groups, child, indent + "  ", printed);
+                }
+            }
+        }
     }
 }
